In the Custom2 rule set, every hit that reaches the hit rules rebuilds and trims the text of the enemy's running logic and of each rule's required logic, once per rule tried, and usually joins another string for the clone check. None of that text changes between hits, so fast attacks and combos create garbage in the middle of a fight. Repeated hits on an enemy whose logic has not changed should create no strings for this check. Which rule matches, including for cloned logics, must stay exactly as it is now.

The cost sits in CheckHitRules. For one rule it calls ToString on the enemy's CurrentAILogic, strips the type suffix with Replace, does the same for the rule's ReqAILogic, and compares. If the two are not equal it also concatenates reqLogic with "(Clone)" to try the second form. DoCheckHit calls this for each rule it tries, so the enemy's text is rebuilt for every rule although it is the same enemy and the same logic.

Take three hit rules requiring logics named Bee_Dive, Bee_Sting and Bee_Rest, and an enemy running a clone of Bee_Rest. Unity's text for it is "Bee_Rest(Clone) (ChemistBattleAI.AILogic)", which trims to "Bee_Rest(Clone)". Each rule costs two ToString results, two Replace results and one concatenation, because the first equality fails all three times. That is at least fifteen strings for one hit, and the next hit builds all fifteen again.

The text depends only on which logic object is asked. The required logics are serialized references on the rules, and the running logic probably stays in place for several hits before the AI switches. So the natural key is the object itself: remember the last logic asked about and its trimmed text, and go back to ToString only when a different object arrives.

I put that in a small struct, RulesLogicName, with a source, a text and a Read method. Both sides of the comparison need it: each RulesComponentsHit holds one for its required logic, and Rules_Custom2 holds one for the enemy's current logic. A struct suits the rule side because its zeroed state is already a valid empty one, so nothing rests on how Unity constructs the serializable list elements. The fields are private and carry no SerializeField, so the asset format does not change.

Comparing references instead of names would be cheaper still, but it would be wrong. The existing summary says why: the enemy may be running a clone, and a clone is never the same object as the asset in the rule. Reading the name property instead of going through ToString is also tempting, but the results could differ. The suffix being stripped is exactly " (ChemistBattleAI.AILogic)", so a logic of a derived type keeps its own suffix today, and a clone of it does not match its asset. That may or may not be intended, but this work should not decide it, so I keep ToString and the same Replace.

The concatenation goes away by testing the parts. A string equals required plus "(Clone)" exactly when its length is the sum of the two lengths, it starts with required and it ends with the suffix. Both tests use ordinal comparison, which is what the string equality operator does, so accents or the player's culture cannot change an answer. When the lengths are equal only plain equality can hold, so that case is settled first.

With the example, "Bee_Rest(Clone)" has 15 characters. Against "Bee_Dive" the length fits, 8 plus 7, but the prefix fails. Against "Bee_Sting" the length is wrong, since 9 plus 7 is 16. Against "Bee_Rest" all three tests pass. The first hit after Init builds two strings for the current logic and two for each of the three rules, eight in all, and the next hit with the same logic builds none. The matching rule is the third one before and after.

Destroyed logics need care. Unity keeps the managed object alive while comparing it equal to null, and its ToString then no longer returns the old name. If I looked only at the reference, a destroyed logic would go on matching under its remembered name. Read therefore also requires logic != null before it trusts the stored text, and otherwise falls through to ToString, as happens on every call now.

A genuinely null reference should keep failing the way it does today. A missing CurrentAILogic or an unassigned ReqAILogic falls through to logic.ToString() and throws there. The required text is read only when its rule is tried, so a bad later rule still causes no trouble while an earlier one matches. Reading every required name in Init would be simpler, but it would move that failure to the start of the battle, and it would leave nothing stored for a caller that reaches the rules without Init.

That second point matters because BattleCalculator calls CheckRules directly on a rules resource and passes null for the enemy, while Enemy calls Init on its rules. I do not know whether the calculator's asset has always been initialised. Filling the stored names on demand means it does not have to be. A null enemy still throws when its battleAI is read for the hit rules, now at the top of DoCheckHit rather than inside the first CheckHitRules call.

Init still has a job here. The asset can outlive a battle, and holding on to the last enemy's logic would keep that clone reachable for no reason. So Init clears the current entry. It also clears each rule's entry, so a logic asset renamed in the editor between play sessions is read afresh. The loop guards against a missing hitRules list, since Init does not touch that list today and should not start failing on it.

What I accept is that a logic renamed while it stays the enemy's current logic would keep its earlier text. The same goes for a required asset renamed after its first use and before the next Init. Nothing in the comparison suggests that names change in play, but a search for assignments to name on logic objects is worth doing before this goes in. A switch to a different logic object is always noticed, because the reference differs.

One stored entry for the current logic is enough. A dictionary of every logic seen would save a rebuild when the AI alternates between two, but it would keep more clones alive and need its own cleanup. If two enemies happened to share one rules asset, the entry would simply be refilled whenever they took turns being hit; the answers would stay right and only the saving would shrink.

Tests should pin the matching first: the asset itself matches, a single clone matches, a clone of a clone does not, and a name that merely begins with the required one does not. Then the stored state: switching the enemy's logic between two hits changes the outcome at once, a logic destroyed between two hits stops matching, and the rules work without Init having run. An allocation check on a second identical hit would guard the purpose itself, limited to the name comparison because the power calculation goes through other classes.

@@ -87,6 +87,63 @@
     }
 
     /// <summary>
+    /// Remembers the comparison name of the last logic it was asked about. Unity builds a new
+    /// string on every ToString call, so the name is read again only when the logic changes. The
+    /// default value is empty and ready to use.
+    /// </summary>
+    internal struct RulesLogicName
+    {
+        private const string TypeSuffix = " (ChemistBattleAI.AILogic)";
+        private const string CloneSuffix = "(Clone)";
+
+        private Object source;
+        private string text;
+
+        /// <summary>
+        /// Unity's ToString gives the name followed by the type in parentheses. The plain AILogic
+        /// type is cut off, any other type stays part of the name.
+        /// </summary>
+        public string Read(Object logic)
+        {
+            // A destroyed logic equals null in Unity although the reference is unchanged, so its
+            // old name is not reused.
+            if (logic != null && object.ReferenceEquals(logic, source))
+            {
+                return text;
+            }
+
+            text = logic.ToString().Replace(TypeSuffix, "");
+            source = logic;
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the name and the reference, so the logic is not kept alive from here.
+        /// </summary>
+        public void Clear()
+        {
+            source = null;
+            text = null;
+        }
+
+        /// <summary>
+        /// True when current is required itself or required followed by "(Clone)", the suffix that
+        /// Instantiate appends. Builds no string.
+        /// </summary>
+        public static bool IsSameOrClone(string current, string required)
+        {
+            if (current.Length == required.Length)
+            {
+                return current == required;
+            }
+
+            return current.Length == required.Length + CloneSuffix.Length
+                && current.StartsWith(required, System.StringComparison.Ordinal)
+                && current.EndsWith(CloneSuffix, System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Hit rule that applies only while the enemy runs the given logic. MaxPercent sets the share
     /// of tool power dealt.
     /// </summary>
@@ -101,6 +158,24 @@
 
         public int MaxPercent => maxPercent;
         public AILogic ReqAILogic => reqAILogic;
+
+        /// <summary>
+        /// Runtime only, filled the first time the rule is tried.
+        /// </summary>
+        private RulesLogicName reqLogicName;
+
+        /// <summary>
+        /// Comparison name of the required logic.
+        /// </summary>
+        public string ReqLogicName => reqLogicName.Read(reqAILogic);
+
+        /// <summary>
+        /// Makes the next use of ReqLogicName read the name from the asset again.
+        /// </summary>
+        public void ClearLogicName()
+        {
+            reqLogicName.Clear();
+        }
     }
 
     //e.g aqua king
@@ -266,6 +341,11 @@
         /// One counter shared by all required rules, unlike the per-rule arrays in Rules_Custom.
         /// </summary>
         int tempTotalHit;
+        /// <summary>
+        /// Name of the logic the enemy ran on the last checked hit. It is kept between hits because
+        /// the logic usually outlasts several of them.
+        /// </summary>
+        RulesLogicName currentLogicName;
 
         /// <summary>
         /// With no required rules, play starts in the hit-rules phase.
@@ -274,6 +354,16 @@
         {
             isFinalRules = (requiredRules != null && requiredRules.Count > 0) ? false : true;
             tempTotalHit = 0;
+
+            // Names from an earlier battle are dropped, which also releases that enemy's logic.
+            currentLogicName.Clear();
+            if (hitRules != null)
+            {
+                for (int i = 0; i < hitRules.Count; i++)
+                {
+                    hitRules[i].ClearLogicName();
+                }
+            }
         }
 
         private bool CheckWeapon(GlobalEnum.WeaponTypeEnum selectedWeaponType, GlobalEnum.WeaponTypeEnum requiredWeapon)
@@ -383,16 +473,18 @@
 
         /// <summary>
         /// The first hit rule whose required logic matches the enemy's current logic decides the
-        /// power. If none matches, the hit fails with zero power.
+        /// power. If none matches, the hit fails with zero power. The enemy's logic is the same for
+        /// every rule, so its name is read once, before the loop.
         /// </summary>
         void DoCheckHit(List<RulesComponentsHit> rules, PlayerCharacter player, Enemy enemy, out bool isCanBeHit, out int resultPower)
         {
+            string curLogic = currentLogicName.Read(enemy.battleAI.CurrentAILogic);
             bool result = false;
             int finalResult = 0;
 
             for (int i = 0; i < rules.Count; i++)
             {
-                if (CheckHitRules(rules[i], enemy))
+                if (CheckHitRules(rules[i], curLogic))
                 {
                     result = true;
 
@@ -420,23 +512,9 @@
         /// Compares logics by name rather than by reference, because the enemy may be running a
         /// clone.
         /// </summary>
-        bool CheckHitRules(RulesComponentsHit rule, Enemy enemy)
-        {
-            // Unity's ToString gives the name followed by the type in parentheses, and Instantiate
-            // appends "(Clone)" to a clone's name. A clone therefore compares as the asset's name
-            // plus that suffix.
-            string curLogic = enemy.battleAI.CurrentAILogic.ToString().Replace(" (ChemistBattleAI.AILogic)", "");
-            string reqLogic = rule.ReqAILogic.ToString().Replace(" (ChemistBattleAI.AILogic)", "");
-
-            if (curLogic == reqLogic || curLogic == reqLogic + "(Clone)")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+        bool CheckHitRules(RulesComponentsHit rule, string curLogic)
+        {
+            return RulesLogicName.IsSameOrClone(curLogic, rule.ReqLogicName);
         }
     }
 
